The six encrypt and decrypt routines in FIO each carry their own copy of the key and IV derivation: hashing the passphrase, slicing the digest into key and IV, and assigning them to the DES object. Every existing encrypted file depends on these copies staying identical, yet nothing keeps them in step. A later fix applied to one copy but not the others would quietly produce files that the other methods cannot read. The derivation should live in exactly one place, and the output must stay byte for byte the same, so files already written still decrypt.

Each encrypting or decrypting method in FIO follows the same pattern. It creates a DESCryptoServiceProvider and reads the whole source file into a buffer. It then derives the key material: the passphrase literal is turned into bytes with Encoding.Default, hashed with SHA1Managed, bytes 0 to 7 of the digest are copied into keys, and bytes 8 to 15 into ivs. Finally it sets des.Key and des.IV before building a CryptoStream. That derivation block is sixteen lines, and it appears six times: EncryptFile(string), EncryptFile(string, string), both DecryptFile overloads, DecryptFile2Str and DecryptFile2Stream.

The class summary already states the risk: every method derives the same key and IV, and a file can only be read back with that exact derivation. The comment inside the in-place EncryptFile repeats it, noting that changing the passphrase, the encoding or the byte slices makes existing files unreadable. Those are warnings about a shared contract, but the code holds six independent copies of it. If someone edits the slice bounds or the encoding in one place, the compiler does not complain and every method still runs. The only symptom would be DecryptFile returning false, DecryptFile2Str returning "NULL", or DecryptFile2Stream returning null, for files written by a different method.

The program relies on these pairings across methods. A settings form encrypts a backup with EncryptFile(backfile, backfile), the test setup produces a .lic file with the two-argument EncryptFile, and Course_Tbl reads encrypted content back with DecryptFile2Str. Writer and reader are different copies of the derivation today, so their agreement rests entirely on the copies being textually equal.

I plan to move the derivation into one private static method, set_des_key, that takes the DESCryptoServiceProvider and assigns Key and IV. The name follows the lower-case, underscore style of get_file_tmpname and create_dir. Each of the six methods then calls set_des_key(des) where the sixteen lines used to be. The two explanatory comments, on where the key material comes from and on which digest bytes become key and IV, move into the helper with their text unchanged. They describe the derivation, and the helper is now the only place it exists. The class summary changes to say that every method takes its key and IV from set_des_key, so the comment stays true.

I also consider going further and extracting the whole transform into one helper that takes bytes and a direction and returns bytes. That would remove more duplication, but it is a larger change with behavioural traps. EncryptFile(string, string) has no try block and lets exceptions reach the caller, while the others catch and return false, "NULL" or null. DecryptFile2Stream closes the streams before calling ToArray, and the file-writing methods write byte by byte before closing. A shared transform helper would have to reproduce each of those paths or change them. Isolating just the key setup keeps every method's stream handling, error handling and return values exactly as they are.

I also reject deriving the key once into a static field. That would change when the hash is computed and create shared mutable byte arrays. It is a caching change, not the consolidation I am after. The helper recomputes the hash on every call, exactly as each copy does now.

The helper must produce identical bytes. It uses the same literal, System.Text.Encoding.Default, a new SHA1Managed, the same two loops over 0 to 7 and 8 to 15, and the same assignments. Encoding.Default is still evaluated at call time on the running machine, just as before, so a file's readability on a given machine is unchanged. The last four digest bytes stay unused.

Ordering stays the same. In every method the derivation ran after the source file was read and closed, and the call now sits in that same spot. A missing input file therefore still fails at File.OpenRead before any hashing. In EncryptFile(string, string) that is still an exception thrown to the caller. In the in-place EncryptFile it is still caught, encrypted stays false, and the finally block only tries to delete the temp file. An exception inside the helper would surface at the same point as it does today: caught by the try-wrapped methods and propagated by the two-argument EncryptFile.

Here is a concrete case. A 13-byte file passed to EncryptFile(backfile, backfile) currently produces a 16-byte file: PKCS7 padding rounds 13 up to the next multiple of 8. After the change, set_des_key assigns the same eight key bytes and eight IV bytes, so the output is the same 16 bytes, bit for bit. A 16-byte plaintext still becomes 24 bytes. Reading that output with DecryptFile2Str today gives the original text decoded as UTF-8, and after the change it gives the same string. Each side now runs the one shared derivation rather than two copies that happen to match.

A second case is a file that was not produced by EncryptFile, or one whose length is not a multiple of 8. Today the padding check in FlushFinalBlock throws, DecryptFile(filePath, savePath) returns false and savePath is never created. That path runs the same key setup, so it behaves identically afterwards.

Nothing outside the class needs to change. The helper is private, all public signatures stay as they are, and each caller gets the same results, exceptions and sentinel values. The fixed temp file name from get_file_tmpname, and the unused savePath in DecryptFile2Str and DecryptFile2Stream, are separate matters. I leave them untouched so this change stays about the key derivation alone.

A test should pin down two things. First, a round trip across different methods: encrypt with the two-argument EncryptFile, decrypt with DecryptFile(filePath, savePath), DecryptFile2Str and DecryptFile2Stream, and compare against the original bytes. Also check the in-place pair EncryptFile(path) then DecryptFile(path). Second, and more important for stored data, a fixture ciphertext produced before this change should still decrypt to its known plaintext afterwards, and encrypting that plaintext now should reproduce the fixture exactly. That guards against any accidental drift in the encoding, the slice bounds or the hash. The existing .lic setup in the test suite probably serves as a natural source for such a fixture, but that still has to be checked.

The result is that the crypto methods keep their behaviour, and any future change to the derivation happens once and applies to every reader and writer together.

@@ -6,11 +6,39 @@
 namespace 新版校级报名管理系统.Interface
 {
     /// <summary>
-    /// Static file helpers. Every encrypt and decrypt method below derives the same key and IV, so
-    /// a file can only be read back with this exact derivation.
+    /// Static file helpers. Every encrypt and decrypt method below takes its key and IV from
+    /// set_des_key, so a file can only be read back with that exact derivation.
     /// </summary>
     public class FIO
     {
+        /// <summary>
+        /// 设置DES密钥和初始化向量
+        /// </summary>
+        /// <param name="des">des对象</param>
+        private static void set_des_key(DESCryptoServiceProvider des)
+        {
+            // The key material is the SHA-1 of the passphrase in the system default encoding.
+            // Changing the passphrase, the encoding or the byte slices makes existing files
+            // unreadable.
+            byte[] pswbuffer = System.Text.Encoding.Default.GetBytes("PLACEHOLDER_KEY");
+            SHA1 sha1 = new SHA1Managed();
+            byte[] pkb = sha1.ComputeHash(pswbuffer);
+            byte[] keys = new byte[8];
+            byte[] ivs = new byte[8];
+            // SHA-1 gives 20 bytes. Bytes 0–7 become the key, 8–15 the IV, and the last 4 are
+            // unused.
+            for (int k = 0; k < 8; k++)
+            {
+                keys[k] = pkb[k];
+            }
+            for (int i = 8; i < 16; i++)
+            {
+                ivs[i - 8] = pkb[i];
+            }
+
+            des.Key = keys;//密钥
+            des.IV = ivs;//初始化向量
+        }
         //读文件
         public static string readfile(string filename, Encoding encoder)
         {
@@ -54,27 +82,7 @@
                 fr.Read(buffer, 0, (int)fr.Length);
                 fr.Close();//写入流数组并关闭文件
 
-                // The key material is the SHA-1 of the passphrase in the system default encoding.
-                // Changing the passphrase, the encoding or the byte slices makes existing files
-                // unreadable.
-                byte[] pswbuffer = System.Text.Encoding.Default.GetBytes("PLACEHOLDER_KEY");
-                SHA1 sha1 = new SHA1Managed();
-                byte[] pkb = sha1.ComputeHash(pswbuffer);
-                byte[] keys = new byte[8];
-                byte[] ivs = new byte[8];
-                // SHA-1 gives 20 bytes. Bytes 0–7 become the key, 8–15 the IV, and the last 4 are
-                // unused.
-                for (int k = 0; k < 8; k++)
-                {
-                    keys[k] = pkb[k];
-                }
-                for (int i = 8; i < 16; i++)
-                {
-                    ivs[i - 8] = pkb[i];
-                }
-
-                des.Key = keys;//密钥
-                des.IV = ivs;//初始化向量
+                set_des_key(des);//密钥和初始化向量
 
                 //创建加密和解密对象
                 MemoryStream ms = new MemoryStream();
@@ -131,22 +139,7 @@
             fr.Read(buffer, 0, (int)fr.Length);
             fr.Close();//写入流数组并关闭文件
 
-            byte[] pswbuffer = System.Text.Encoding.Default.GetBytes("PLACEHOLDER_KEY");
-            SHA1 sha1 = new SHA1Managed();
-            byte[] pkb = sha1.ComputeHash(pswbuffer);
-            byte[] keys = new byte[8];
-            byte[] ivs = new byte[8];
-            for (int k = 0; k < 8; k++)
-            {
-                keys[k] = pkb[k];
-            }
-            for (int i = 8; i < 16; i++)
-            {
-                ivs[i - 8] = pkb[i];
-            }
-
-            des.Key = keys;//密钥
-            des.IV = ivs;//初始化向量
+            set_des_key(des);//密钥和初始化向量
 
             //创建加密和解密对象
             MemoryStream ms = new MemoryStream();
@@ -184,22 +177,7 @@
                 fr.Read(buffer, 0, (int)fr.Length);
                 fr.Close();//写入流数组并关闭文件
 
-                byte[] pswbuffer = System.Text.Encoding.Default.GetBytes("PLACEHOLDER_KEY");
-                SHA1 sha1 = new SHA1Managed();
-                byte[] pkb = sha1.ComputeHash(pswbuffer);
-                byte[] keys = new byte[8];
-                byte[] ivs = new byte[8];
-                for (int k = 0; k < 8; k++)
-                {
-                    keys[k] = pkb[k];
-                }
-                for (int i = 8; i < 16; i++)
-                {
-                    ivs[i - 8] = pkb[i];
-                }
-
-                des.Key = keys;//密钥
-                des.IV = ivs;//初始化向量
+                set_des_key(des);//密钥和初始化向量
 
                 //创建加密和解密对象
                 MemoryStream ms = new MemoryStream();
@@ -246,22 +224,7 @@
                 fr.Read(buffer, 0, (int)fr.Length);
                 fr.Close();//写入流数组并关闭文件
 
-                byte[] pswbuffer = System.Text.Encoding.Default.GetBytes("PLACEHOLDER_KEY");
-                SHA1 sha1 = new SHA1Managed();
-                byte[] pkb = sha1.ComputeHash(pswbuffer);
-                byte[] keys = new byte[8];
-                byte[] ivs = new byte[8];
-                for (int k = 0; k < 8; k++)
-                {
-                    keys[k] = pkb[k];
-                }
-                for (int i = 8; i < 16; i++)
-                {
-                    ivs[i - 8] = pkb[i];
-                }
-
-                des.Key = keys;//密钥
-                des.IV = ivs;//初始化向量
+                set_des_key(des);//密钥和初始化向量
 
                 //创建加密和解密对象
                 MemoryStream ms = new MemoryStream();
@@ -312,22 +275,7 @@
                 fr.Read(buffer, 0, (int)fr.Length);
                 fr.Close();//写入流数组并关闭文件
 
-                byte[] pswbuffer = System.Text.Encoding.Default.GetBytes("PLACEHOLDER_KEY");
-                SHA1 sha1 = new SHA1Managed();
-                byte[] pkb = sha1.ComputeHash(pswbuffer);
-                byte[] keys = new byte[8];
-                byte[] ivs = new byte[8];
-                for (int k = 0; k < 8; k++)
-                {
-                    keys[k] = pkb[k];
-                }
-                for (int i = 8; i < 16; i++)
-                {
-                    ivs[i - 8] = pkb[i];
-                }
-
-                des.Key = keys;//密钥
-                des.IV = ivs;//初始化向量
+                set_des_key(des);//密钥和初始化向量
 
                 //创建加密和解密对象
                 MemoryStream ms = new MemoryStream();
@@ -366,22 +314,7 @@
                 fr.Read(buffer, 0, (int)fr.Length);
                 fr.Close();//写入流数组并关闭文件
 
-                byte[] pswbuffer = System.Text.Encoding.Default.GetBytes("PLACEHOLDER_KEY");
-                SHA1 sha1 = new SHA1Managed();
-                byte[] pkb = sha1.ComputeHash(pswbuffer);
-                byte[] keys = new byte[8];
-                byte[] ivs = new byte[8];
-                for (int k = 0; k < 8; k++)
-                {
-                    keys[k] = pkb[k];
-                }
-                for (int i = 8; i < 16; i++)
-                {
-                    ivs[i - 8] = pkb[i];
-                }
-
-                des.Key = keys;//密钥
-                des.IV = ivs;//初始化向量
+                set_des_key(des);//密钥和初始化向量
 
                 //创建加密和解密对象
                 MemoryStream ms = new MemoryStream();
